When reading the [DS] section fails, the error message is assembled in two separate places, one for a section that is missing and one for a section that is invalid. Both spell out the same layout and differ only in the opening text, so any change to the wording or order has to be made twice and can easily drift apart. Please have that layout stated once, and make the failure paths of ReadDsSection easier to read. The messages themselves, when they are raised and how they are raised must all stay exactly as they are today.

ReadDsSection has two failure branches, and each builds its message by hand. Each one creates a StringBuilder from a DataFiles.GetString lookup with a space as second argument, appends SectionDs, a space, the "sectionFoundIn" text and inputFile.FileName, and passes the result to Diag.ExceptAndThrow. The only difference is the first key: "invalid" in one branch, "no" in the other. The second branch's own comment says "Same layout", so the duplication is already acknowledged but held together by a remark rather than by code.

The cost is mostly in maintenance. If someone reorders the parts or adds a line number to one message, nothing makes them touch the other. The bulk also hides the shape of the method: the success path is three assignments, while the two failure branches take up far more room with string assembly. What a reader wants to know there is simply that one case is "invalid" and the other is "no".

I want one private method, DsSectionMessage, that takes the key for the opening text and the input file and returns the finished string. It can be static, since it needs only its arguments and the SectionDs constant. I considered having it call Diag.ExceptAndThrow as well, which would save a few more characters, but I prefer to leave that call in ReadDsSection. Diag may record something about its caller, which would need checking, and keeping the call where it is makes the question irrelevant. It also leaves the failure plainly visible in the branch that detects it.

With only five pieces in a fixed order, a StringBuilder buys nothing, so the method can return a plain concatenation. The order of evaluation stays the same: the opening lookup first, then "sectionFoundIn", then FileName. A null piece contributes nothing under either form, so there is no difference in that corner. StringBuilder was the reason for importing System.Text, so that import goes too; the compiler will confirm that nothing else relied on it.

Take a file called site1.cfg with no [DS] section, and suppose the lookups give "No " for the first key and "section found in " for the second. The present code starts the builder with "No ", appends "[DS]", " ", "section found in " and "site1.cfg", and hands over "No [DS] section found in site1.cfg". The new code calls DsSectionMessage with "no" and joins the same five pieces into the same string. If the section exists but its line is rejected, and "invalid" yields "Invalid ", both versions give "Invalid [DS] section found in site1.cfg".

The conditions must not move. Each failure stays in the same else branch, so if Diag.ExceptAndThrow ever returned, the method would still fall out at the end without touching the fields from that branch. The port parsing and the ArgumentNullException for a null inputFile are untouched as well. The class that owns a DCConfig calls Initialize, ReadDsSection and ReadDapPrfSection in turn, and since no signature changes, it needs no adjustment.

The comments need some care. The description of the message layout belongs with the method that now defines it, and "Same layout" loses its meaning once there is only one. Dropping both would leave ReadDsSection without a word on its failure cases, so I give it a short summary saying that the section is required and that both failures go to Diag.ExceptAndThrow with different opening texts. One small drawback is that the "invalid" and "no" keys no longer sit directly inside a GetString call, so a search for that exact pattern would miss them; searching for the quoted key still finds them in ReadDsSection.

A test should pin down the complete message for both cases, not just that something is raised: one input without a [DS] section and one whose [DS] line cannot be read, each compared with the text composed from the same lookups and the file name. A swapped key is the most likely slip here, and only comparing the opening text would catch it. A valid [DS] line should also still fill in the address and both ports.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Globalization;
-using System.Text;
 
 using IPDect.CommonLibrary;
 
@@ -108,6 +107,16 @@
         }
 
         /// <summary>
+        /// Builds the message for a missing or invalid [DS] section. It is the text for
+        /// prefixKey, the section name, a space, the "sectionFoundIn" text and then the file name.
+        /// </summary>
+        private static string DsSectionMessage(string prefixKey, InputFile inputFile)
+        {
+            return DataFiles.GetString(prefixKey, " ") + SectionDs + " "
+                + DataFiles.GetString("sectionFoundIn") + inputFile.FileName;
+        }
+
+        /// <summary>
         /// Unlike the constructor, throws on null. It also clears both addresses, so a reused
         /// instance keeps nothing from an earlier file.
         /// </summary>
@@ -146,6 +155,10 @@
                 throw new ArgumentNullException("inputFile");
         }
 
+        /// <summary>
+        /// The [DS] section is required. A missing section and a line that cannot be read both go
+        /// to Diag.ExceptAndThrow, with messages that differ only in their opening text.
+        /// </summary>
         internal void ReadDsSection(InputFile inputFile)
         {
             if (inputFile != null)
@@ -163,26 +176,10 @@
                         lastPort = int.Parse(parts[2], CultureInfo.InvariantCulture);
                     }
                     else
-                    {
-                        // The message is the "invalid" text, the section name, a space, the
-                        // "sectionFoundIn" text and then the file name.
-                        StringBuilder info = new StringBuilder(DataFiles.GetString("invalid", " "));
-                        info.Append(SectionDs); info.Append(" "); info.Append(DataFiles.GetString("sectionFoundIn"));
-                        info.Append(inputFile.FileName);
-
-                        Diag.ExceptAndThrow(info.ToString());
-                    }
+                        Diag.ExceptAndThrow(DsSectionMessage("invalid", inputFile));
                 }
                 else
-                {
-                    // Same layout, starting from the "no" text, used when the file has no [DS]
-                    // section at all.
-                    StringBuilder info = new StringBuilder(DataFiles.GetString("no", " "));
-                    info.Append(SectionDs); info.Append(" "); info.Append(DataFiles.GetString("sectionFoundIn"));
-                    info.Append(inputFile.FileName);
-
-                    Diag.ExceptAndThrow(info.ToString());
-                }
+                    Diag.ExceptAndThrow(DsSectionMessage("no", inputFile));
             }
             else
                 throw new ArgumentNullException("inputFile");
